Ribbon icons disappear entirely whenever the add-in assembly reports an empty `Location`. This happens, for example, when it is loaded from memory rather than from a file path. Resolving the image folder then throws before the code-base fallback is ever tried, so every icon comes back blank even when an Images folder sits next to the code base. The folder lookup should still find that folder in this case.

The `ImageFolder` getter starts with `Path.GetDirectoryName(typeof(IconLoader).Assembly.Location)` and immediately feeds the result into `Path.Combine(dllFolder, "Images")`. When `Location` is an empty string, `GetDirectoryName` either throws an `ArgumentException` or returns null, depending on the runtime. A null result makes `Path.Combine` throw `ArgumentNullException`. Either way the getter throws before it reaches the `CodeBase` fallback, which is the branch meant for add-ins whose files are not where `Location` points.

`LoadImage` swallows the exception and returns null. `_imageFolder` is never assigned, so every later call throws and fails the same way. The final default has the same problem, because it also combines `dllFolder` with "Images". A `Location` that is a bare root path, where `GetDirectoryName` returns null, breaks the same way.

I'd rather not wrap the whole getter in a try/catch. That would still skip the code-base probe and would leave `_imageFolder` null. Instead I'll add a small helper, `GetDirectoryOrNull`, that returns null for an empty path or for a path with no directory part. I'll use it for both the `Location` and the `CodeBase` paths. The first probe runs only when a directory is known. Otherwise control drops into the existing fallback, which now also covers assemblies with no usable `Location`.

The default at the end also needs a non-null base. It prefers `dllFolder\Images` exactly as today. If there is no `Location` folder, it uses the code-base Images path. If neither is known, it uses `AppDomain.CurrentDomain.BaseDirectory`. The comment describing that default must be updated to match. The fallback comment also gets the extra case added.

Whenever `Location` has a directory, every path through the getter gives the same result as before. An existing `dllFolder\Images` is chosen first. A code-base Images folder wins next. The default is still `dllFolder\Images`. Only the case that throws today changes behavior.

Take an example where `Location` is "" and `CodeBase` is "file:///C:/AddIn/addin.dll", and C:\AddIn\Images exists. Today the getter throws and `LoadImage("new_deck_setup_32")` returns null. With the new lines, `dllFolder` is null and `imageDir` is null. The code-base branch then finds C:\AddIn\Images, and the PNG loads. If that folder does not exist, the result is C:\AddIn\Images as a non-null default, so `File.Exists` just fails quietly.

With `Location` set to "C:\AddIn\addin.dll" and C:\AddIn\Images present, both versions give C:\AddIn\Images. A test should cover four things. An empty `Location` with a valid code-base folder should resolve to that folder. An empty `Location` with nothing on disk should still yield a non-null path and no exception. The normal `Location` case should stay unchanged. The code-base fallback used when `Location` points at a shadow copy should stay unchanged too.

@@ -29,15 +29,17 @@
             {
                 if (_imageFolder == null)
                 {
-                    string dllFolder = Path.GetDirectoryName(typeof(IconLoader).Assembly.Location);
-                    string imageDir = Path.Combine(dllFolder, "Images");
-                    if (Directory.Exists(imageDir))
+                    string dllFolder = GetDirectoryOrNull(typeof(IconLoader).Assembly.Location);
+                    string imageDir = dllFolder != null ? Path.Combine(dllFolder, "Images") : null;
+                    string codeBaseImageDir = null;
+                    if (imageDir != null && Directory.Exists(imageDir))
                     {
                         _imageFolder = imageDir;
                     }
                     else
                     {
-                        // Fallback: check alongside code base (for shadow-copied add-ins)
+                        // Fallback: check alongside code base (for shadow-copied add-ins and for
+                        // assemblies that report no usable Location)
                         try
                         {
                             // CodeBase is a file URI, so it goes through Uri.LocalPath to get a
@@ -45,21 +47,38 @@
                             // used.
                             var uri = new Uri(typeof(IconLoader).Assembly.CodeBase);
                             string codeBase = uri.LocalPath;
-                            string searchDir = Path.GetDirectoryName(codeBase);
-                            imageDir = Path.Combine(searchDir, "Images");
-                            if (Directory.Exists(imageDir))
-                                _imageFolder = imageDir;
+                            string searchDir = GetDirectoryOrNull(codeBase);
+                            if (searchDir != null)
+                            {
+                                codeBaseImageDir = Path.Combine(searchDir, "Images");
+                                if (Directory.Exists(codeBaseImageDir))
+                                    _imageFolder = codeBaseImageDir;
+                            }
                         }
                         catch { }
                     }
 
-                    // When neither folder exists the path still points at dllFolder\Images, so
+                    // When neither folder exists the path still points at dllFolder\Images (or, when
+                    // no Location folder is known, at the code base folder, then the app base), so
                     // callers always get a non-null folder and File.Exists simply fails later.
                     if (_imageFolder == null)
-                        _imageFolder = Path.Combine(dllFolder, "Images");
+                        _imageFolder = imageDir ?? codeBaseImageDir
+                            ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
                 }
                 return _imageFolder;
             }
+        }
+
+        /// <summary>
+        /// Directory part of an assembly path, or null when the path is empty or has no directory
+        /// part (e.g. an assembly loaded from memory reports an empty Location).
+        /// </summary>
+        private static string GetDirectoryOrNull(string assemblyPath)
+        {
+            if (string.IsNullOrEmpty(assemblyPath))
+                return null;
+            string dir = Path.GetDirectoryName(assemblyPath);
+            return string.IsNullOrEmpty(dir) ? null : dir;
         }
 
         /// <summary>
